The loading screen test for a new game claims that the scene waits for Jump, but it never checks that the level is still not the new one just before Jump is pressed. It also never checks that the dots show and the buttons are not fully up while the scene loads, and it mixes an early launch attempt into the normal path. The early attempt should have its own case, proving it is ignored and not remembered once loading ends. The main menu case should also confirm that the loading screen is really up before it fades.

The new game test walks one long path: title, two presses of Space, the loading page, an early call to page.LaunchScene(), the end of loading, and finally Jump. Its name promises that the scene waits for Jump, yet the only check on the scene made right before the key press is that ZoneManager.Instance.UpcomingScene is 13. That value is already 13 while the scene is loading, so on its own it says little about whether a launch has happened. The value that shows a launch is Application.loadedLevel, and it is read only after the press.

Take a loading page that launches by itself as soon as the scene is ready. If UpcomingScene still reads 13 at that point, the present lines pass: loadedLevel is 13 after the press, and nobody asked what it was before. With a check that loadedLevel is not 13 while the buttons are up, the same page gives 13 against 13 and the test fails where it should. This is the most important gap, so I put that check directly before Pages.Press.

The dots and buttons have a similar hole. The test checks that InProgress is inactive after three frames and that the buttons reach an alpha of 1 after fifty-five more, but never looks at either beforehand. A page whose buttons start at 1 and whose dots are never shown satisfies both checks. Looking once before any further frames run closes this: InProgress must be active and buttons.alpha must be below 1. I choose below 1 rather than exactly 0 because the fade probably starts at zero, but nothing in these lines states it, and the promise worth holding is that the buttons are not fully up yet.

The early LaunchScene call is a separate question that sits in the middle of the normal path. If an early launch were remembered and fired on load, a failure would appear in a test about quotes and Jump. Worse, the normal path is never exercised without that early call. I therefore move it to its own case. There the call is followed at once by the checks the old test made, UpcomingScene 13 and a time scale of 1, plus two more: the level is not 13, and the same page is still on top.

That case then runs 58 frames, the same total as the 3 and 55 of the normal path, and expects time stopped, UpcomingScene still 13 and the level still not 13. Only then does it press Space and expect level 13 with IsLoadingScene false. Ending on a real launch matters for two reasons: it shows that the ignored attempt does not spoil the later one, and it keeps the sequence the old test covered, so moving the call loses nothing.

Both cases need the same way in, so the steps from the title to the loading page go into one private helper that returns the page after asserting its type. Copying those lines would also work, but the pair of presses followed by a single step is easy to get subtly wrong in a second copy. I keep the name of the existing test, since it still describes what that test does.

The main menu case has a comment saying the loading screen stays up until the zone is ready, but between that comment and the sixty frames nothing checks it. If the loading screen's alpha were 0 all along, a later check that it has faded would prove nothing. I add a check that it is above 0 before those frames. I avoid demanding exactly 1, because a fade may already be under way by then.

What still has to be checked is that Pages.ToTitle() gives each case a clean start. It probably does, since both existing tests open with it, and the new case ends in the launched scene just as the existing one does, so it leaves no new kind of state behind.

@@ -6,15 +6,21 @@
 {
     public class LoadingScreenTests
     {
-        [Fact]
-        public void ANewGameShowsChapterOnesQuoteWaitsForJumpThenLaunchesItsScene()
+        // From the title to a new game's loading screen, one frame in: its scene is not loaded yet.
+        private static LoadingUIPage StartNewGame()
         {
             Pages.ToTitle();
             Pages.Press(KeyCode.Space);
             Input.PressKey(KeyCode.Space);
             Engine.Step(Boot.Dt);
+            return Assert.IsType<LoadingUIPage>(Pages.Top);
+        }
+
+        [Fact]
+        public void ANewGameShowsChapterOnesQuoteWaitsForJumpThenLaunchesItsScene()
+        {
+            LoadingUIPage page = StartNewGame();
             UIManager ui = Pages.UI;
-            LoadingUIPage page = Assert.IsType<LoadingUIPage>(Pages.Top);
             Assert.Equal(1, ui.m_uiStack.Count);
             Assert.True(ui.LoadScreenDisplayed);
             Assert.True(InputSystem.IsPlayerInputIgnored());
@@ -24,13 +30,14 @@
             MIVIRO.Localization strings = Game.Acquire<MIVIRO.Localization>();
             Assert.Equal(strings.GetString("LoadingScreen.Chapter1.Description.01"), ui.m_loadingQuoteInsight.text);
             Assert.Equal(strings.GetString("LoadingScreen.Chapter1.Description.02"), ui.m_loadingCaption.text);
-            // Not loaded yet: the launch button does nothing.
-            page.LaunchScene();
+            // Not loaded yet: time runs, the dots show and the buttons are not up.
+            CanvasGroup buttons = page.transform.Find("Buttons").GetComponent<CanvasGroup>();
+            Assert.True(page.transform.Find("InProgress").gameObject.activeSelf);
+            Assert.True(buttons.alpha < 1f);
             Assert.Equal(13, ZoneManager.Instance.UpcomingScene);
             Assert.Equal(1f, Time.timeScale);
 
             // Loaded: time stops, the dots give way to the buttons, and Jump launches the scene.
-            CanvasGroup buttons = page.transform.Find("Buttons").GetComponent<CanvasGroup>();
             Boot.Frames(3);
 
             Assert.Equal(0f, Time.timeScale);
@@ -38,6 +45,28 @@
             Boot.Frames(55);
             Assert.Equal(1f, buttons.alpha);
             Assert.Equal(13, ZoneManager.Instance.UpcomingScene);
+            Assert.NotEqual(13, Application.loadedLevel);
+            Pages.Press(KeyCode.Space);
+            Assert.Equal(13, Application.loadedLevel);
+            Assert.False(ZoneManager.Instance.IsLoadingScene);
+        }
+
+        [Fact]
+        public void ALaunchTriedWhileTheSceneLoadsIsIgnoredAndNotRemembered()
+        {
+            LoadingUIPage page = StartNewGame();
+            // Not loaded yet: the launch button does nothing.
+            page.LaunchScene();
+            Assert.Equal(13, ZoneManager.Instance.UpcomingScene);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.NotEqual(13, Application.loadedLevel);
+            Assert.Same(page, Pages.Top);
+
+            // Loaded: the early try launches nothing; the scene still waits for Jump.
+            Boot.Frames(58);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(13, ZoneManager.Instance.UpcomingScene);
+            Assert.NotEqual(13, Application.loadedLevel);
             Pages.Press(KeyCode.Space);
             Assert.Equal(13, Application.loadedLevel);
             Assert.False(ZoneManager.Instance.IsLoadingScene);
@@ -56,6 +85,7 @@
             // The loading screen stays up until the main menu's zone is ready, which takes it down;
             // the title shows.
             UIManager ui = Pages.UI;
+            Assert.True(ui.m_loadingScreen.alpha > 0f);
             Boot.Frames(60);
 
             Assert.Equal(1f, Time.timeScale);
